The golden wealth red dot on the activity window's tab can disagree with the daily award tips. If no tip list exists when the dot is set, it keeps whatever index it had, so an old dot can stay lit with nothing behind it. And if the list arrives or changes later, pressing the tab buttons never brings the dot up to date. The dot should be off while there is no tip list, and should match the current list whenever a player presses either tab button. Otherwise players chase awards that aren't there, or miss ones that are.

The red dot on Btn_GoldenWealth is supposed to answer one question: is there a golden wealth award still waiting? SetGoldenWealthState answers it from DailyAwardTipHelper.DailyAwardTip_List, with index 1 when the list contains the golden wealth type and index 0 when it does not. There is a third situation, the list being null, and there the method returns before touching the control. The comment above that return says so plainly: the dot keeps whatever index it already had.

That is the first half of the problem. Keeping the old index means the result depends on history and not on the tips. Suppose RedDotControl.selectedIndex is 1 from an earlier state and the list is null when the method runs. Under the present lines the method returns and the index stays 1, so the tab advertises an award that nothing in the data supports. With the new lines the same call writes 0. Whatever index the control starts with, including one set in the UI asset, no longer leaks through.

The second half is timing. Init sets the dot once, and the two click handlers play the sound and switch the view without looking at the tips again. The list is shared and is filled from somewhere else, probably by a reply that may come in after the window opens. Take a dot at 0 with a null list during Init, then a list that arrives containing (int)EDailyAward_Type.GoldenWealth. If the player now presses the rank button, today the dot remains 0, because nothing on that path asks again. With the new lines the press evaluates the list, finds the type and writes 1 before the rank view is selected.

I know the main activity component calls TabComponent.Init right after creating this component and calls SetGoldenWealthState separately as well. So there is already some refresh from outside, probably after an award has been claimed. That call keeps its name and signature and still writes 1 or 0 for any list that exists. The only difference for it is the null case, which now turns the dot off where before it did nothing.

For the null case I considered leaving the early return and relying on a later refresh alone. That would shorten the wrong period but not remove it: with a null list every refresh would return just as early, and the old index would survive all of them. Treating a missing list as "nothing known to be waiting" is the sensible reading, since the dot is a positive claim and we should only make it when the data backs it. Once the list exists, the next evaluation corrects the dot in either direction.

To make that hard to get wrong again, I separate the question from the display. IsGoldenWealthUnclaimed returns false for a null list and otherwise returns the same Contains check as now. SetGoldenWealthState then has a single assignment that always runs, choosing between RedDotShown and RedDotHidden. The two constants hold the 1 and 0 that are written today, so the values the controller receives do not change; they only get names, which reads better than bare numbers in a conditional expression.

For the timing I would like the dot to follow the list the moment it changes, but nothing in this class suggests that the helper announces changes, and polling every frame would be out of proportion for one dot. The tab buttons are the natural moment this component already owns: the player is looking at the tabs and acting on them. Both handlers end in mainView.SetSelectView, so I route them through one private SwitchView that sets the dot and then selects the view. Repeating the refresh in each handler would work too, but a later third button could easily forget it.

Order matters a little. In the rank handler RankComponent.Init still runs before the view is selected, so the existing comment about the page being filled stays true. Inside SwitchView the dot is set before SetSelectView, so it is already right when the new view appears, and it does not depend on what the main view does during the switch. Pressing a tab that is already selected refreshes as well, which is harmless because it writes the same answer for the same list.

One limit remains: a list that arrives while the player presses nothing is only picked up at the next tab press or the next outside call to SetGoldenWealthState. I accept that here. It still has to be checked that claiming the award removes the type from the shared list; if it did not, a tab press would light the dot again. The existing logic already trusts the list in the same way, so that is probably the case.

A test should pin the null list with the index starting at 1 and expect 0, then a list with the golden wealth type and expect 1, then a list without it and expect 0. It should also start with a null list, call Init, assign a list containing the type, invoke each click handler in turn and expect index 1 along with the matching view being selected. The header comment says the golden wealth button only switches views, which stops being true, so I correct it too.

@@ -2,8 +2,10 @@
  * Connects the activity window's tab buttons to the main activity view. The awake system passes
  * the tab view and the owning FUIActivityComponent into Awake, which stores both and registers the
  * click handlers. The rank button initializes the rank component before switching views, and the
- * golden wealth button only switches views. SetGoldenWealthState sets the golden wealth red dot
- * from the shared daily award tip list.
+ * golden wealth button has nothing to prepare. Both buttons set the golden wealth red dot again
+ * when they switch views, because the tips can change while the window is open.
+ * SetGoldenWealthState sets that red dot from the shared daily award tip list, and turns it off
+ * while there is no list.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,10 @@
         private FUIActivity_Tab Activity_Tab;
         private FUIActivityComponent mainView;
 
+        // Pages of the red dot controller on the tab buttons.
+        private const int RedDotHidden = 0;
+        private const int RedDotShown = 1;
+
         public void Awake(FUIActivity_Tab tab, FUIActivityComponent main)
         {
             Activity_Tab = tab;
@@ -38,7 +44,19 @@
 
         public void Init()
         {          
+            // The tip list may be filled or changed after this call, so SwitchView sets the red
+            // dot again.
             SetGoldenWealthState();
+        }
+
+        /// <summary>
+        /// 刷新红点并切换界面
+        /// </summary>
+        private void SwitchView(EActivityView view)
+        {
+            // The red dot is set first, so it already matches the tips when the view changes.
+            SetGoldenWealthState();
+            mainView.SetSelectView(view);
         }
 
 
@@ -52,7 +70,7 @@
             // The rank data is initialized before SetSelectView, so the rank page is already
             // filled when its view becomes active.
             mainView.RankComponent.Init();
-            mainView.SetSelectView(EActivityView.Rank); 
+            SwitchView(EActivityView.Rank);
         }
 
         /// <summary>
@@ -60,20 +78,21 @@
         /// </summary>
         public void SetGoldenWealthState()
         {
-            // When the tip list has not been set yet, the red dot keeps whatever index it already
-            // had.
-            if (DailyAwardTipHelper.DailyAwardTip_List == null) return;
-            // The red dot index is 1 when the list contains the golden wealth type and 0 when it
-            // does not.
-            if (DailyAwardTipHelper.DailyAwardTip_List.Contains((int)EDailyAward_Type.GoldenWealth))
-            {//未领取
-                Activity_Tab.Btn_GoldenWealth.RedDotControl.selectedIndex = 1;
-            }
-            else
-            {//已领取
-                Activity_Tab.Btn_GoldenWealth.RedDotControl.selectedIndex = 0;
-            }
+            // The index is written on every call, so the red dot never keeps a state left over
+            // from earlier tips.
+            Activity_Tab.Btn_GoldenWealth.RedDotControl.selectedIndex =
+                IsGoldenWealthUnclaimed() ? RedDotShown : RedDotHidden;
+        }
 
+        /// <summary>
+        /// 黄金财富是否未领取
+        /// </summary>
+        private bool IsGoldenWealthUnclaimed()
+        {
+            // Without a tip list no award is known to be waiting.
+            if (DailyAwardTipHelper.DailyAwardTip_List == null) return false;
+            // The list contains the golden wealth type as long as the award is unclaimed.
+            return DailyAwardTipHelper.DailyAwardTip_List.Contains((int)EDailyAward_Type.GoldenWealth);
         }
 
         /// <summary>
@@ -83,7 +102,7 @@
         {
             //播放声音
             MusicSoundComponent.Instance.PlayButtonClickSound();
-            mainView.SetSelectView(EActivityView.GoldenWealth);
+            SwitchView(EActivityView.GoldenWealth);
           
         }
     }
